When receiving against a VP requisition, the grid always lists every line. On a long requisition the operator has to scroll to find what is still missing, and nothing points out lines where the received quantity differs from the ordered one. Let the operator choose to see all lines, only the lines not yet received, or only received lines whose quantity differs. All lines stay the default. The list must follow each entry, lookups must mark the right line and bring back the full list when the found line is hidden, and choosing must leave the form ready for typing.

The grid on this form is bound once, in the constructor, straight to the table of requisition lines that the caller passes in. From then on it shows every line, received or not. The only help with progress is the "Prim.Stav:" label, which says how many lines have a quantity but not which ones lack it.

The data for a better answer is already in that table. Column 2 is the ordered quantity, which the name label shows next to the name, and column 3 is the received quantity, which upisiKolicinu fills in after a successful write. "Not received" already has a definition in the counting loop: column 3 is blank after trimming. What is missing is a way to apply that to the grid, and any comparison of column 3 with column 2.

I want three choices: all lines, lines not received, and received lines that differ. A simple checkbox for missing lines would cover only half of the need, because a line ordered as 5 and received as 3 counts as received and would vanish among the finished ones. A short drop-down list holds all three in one control. There is room for it to the left of the Zatvori button, which starts at x 159 and y 244, and above the operator label at y 270, so no existing control has to move.

The main trap is the row index. Today nadjiStavku sets CurrentRowIndex to redUTabeli directly, which works because grid rows and table rows are the same. Once the grid shows a subset, that equality breaks. So I keep redUTabeli as an index into the full table, because the write and the name label both rely on it, and translate it only when marking the grid row. A list called prikazaniRedovi holds, for each grid row, the index of its line in the full table.

Take three lines: 101 ordered 4 with nothing received, 102 ordered 2 and received 2, 103 ordered 5 and received 3. Showing differences gives a grid with one row, and the list holds just 2. Looking up 103 sets redUTabeli to 2. The present assignment would ask a one-row grid for row 2, while the new lookup finds 2 at position 0 and marks row 0. With all lines shown the list is 0, 1, 2 and the marked row is 2, exactly as now.

For the subset itself I considered a row filter on a DataView. The missing lines could be expressed that way, but it needs the name of column 3, while this code addresses columns by position only. The difference test is worse: it would convert text to numbers inside a filter expression, where one odd value raises an error for the whole view. A filter on the table's default view would also stay on an object that belongs to the caller. Cloning the structure and importing the matching rows lets me decide each row in ordinary code and leaves the caller's table alone apart from the quantity that is already written there.

The cost is that a subset is a copy, so writing column 3 in the full table no longer refreshes the grid on its own. After the write, upisiKolicinu therefore has to rebuild the subset. I do that only when the choice is something other than all lines, because the full view is still bound to the real table and picks up the value as it does today; rebinding there would gain nothing. If 101 is entered as 4 while only missing lines are shown, the row leaves the grid straight away. Entering the last missing line leaves an empty grid, which is the right picture. The field comment and the opening comment both speak of the bound table, so they need to say when that holds.

Comparing quantities as text would be wrong. An ordered "4.00" and a received "4" are the same quantity but different strings, and either separator may turn up depending on how the value is stored and on the device's regional settings. I turn a comma into a dot and parse with the invariant culture, so "4,00", "4.00" and "4" all give 4 and are not listed, while "5" against "3" is. None of these values should carry group separators, since they probably come from plain columns and from the quantity box.

I cannot assume every value parses. The ordered quantity could be blank, and a typed number could be too large for decimal, depending on what IsNumber accepts. An exception there would break the display over a single row, so for a format or overflow error I fall back to comparing the trimmed text. A blank order with 3 received then shows up as a difference, which is what someone checking the delivery wants. Lines with nothing received are never listed as differences, since they have their own choice and mixing them in would blur both lists.

A lookup can also find a line that the current choice hides, for example code 102 scanned again while only missing lines are shown. Leaving the grid as it is would keep another row current, and the operator would not see that 102 already has a quantity of 2 that the next entry replaces. Today the found line always becomes the current row, and I want to keep that, so in this case the form goes back to all lines and marks it there.

The opposite order needs different treatment. If a line has been found and the operator then picks a list that does not contain it, forcing the full list back would make the choice impossible. So the choice handler rebuilds the grid and marks the found line only if it is present. The found line itself is untouched, so its quantity can still be entered. The handler also covers the switch made by the lookup: setting the selection to all lines raises the same event, and every line is then in the list, so it cannot loop.

Focus matters on a form driven by scanning and Enter. After a choice the drop-down would keep the focus and the next scan would go into it. The handler therefore moves focus to the quantity box when that is enabled and otherwise to the code box. The drawback is that stepping through the choices with arrow keys leaves the list after each step, which I accept for three entries. I select the first entry before attaching the handler, so building the controls does not trigger a rebuild halfway through.

Nothing changes for the caller. The VP receiving view creates this form with the table, the requisition number, the supplier and the remaining text arguments, and that constructor keeps its signature. The form opens with all lines bound to the same table. The blank test moves into one small method used by both the counter and the lists, so the label and the missing lines cannot drift apart.

A test should use the three lines above and pin down the lists: 0, 1, 2 for all, 0 for missing, 2 for differences. It should check that "2,00" against "2" is not a difference and that a blank order against "3" is. On the form itself, looking up 103 among the differences should mark grid row 0, entering 101 among the missing lines should empty the grid, and looking up 102 among the missing lines should bring back the full list with row 1 current.

@@ -2,9 +2,10 @@
  * Records received quantities against a VP requisition. The constructor binds the requisition
  * lines to a grid and shows how many already have a quantity. Enter in the code box runs
  * nadjiStavku, which finds the line and enables the quantity box. Enter there runs upisiKolicinu:
- * it writes the quantity to vbr_prom through upisiVP, copies it into the bound table, recounts and
+ * it writes the quantity to vbr_prom through upisiVP, copies it into the line table, recounts and
  * resets the inputs, then asks neupisanoVP whether any line is still unfilled. redUTabeli carries
- * the found line between the two Enter presses.
+ * the found line between the two Enter presses. comboBoxPrikaz chooses which lines the grid lists:
+ * all of them, those not received yet, or received ones whose quantity differs from the ordered one.
  */
 namespace Tortara.View
 {
@@ -12,6 +13,8 @@
     using System.Windows.Forms;
     using System.Data;
     using System.Drawing;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Prijem robe u VP po poručenom trebovanju (dokument '20'): prikazuje stavke trebovanja, a za
@@ -30,10 +33,21 @@
         /// </summary>
         private int redUTabeli = -1;
         /// <summary>
-        /// This is also the grid's DataSource, so writing column 3 here updates the displayed
-        /// received value.
+        /// All requisition lines. While all lines are shown this is also the grid's DataSource, so
+        /// writing column 3 here updates the displayed received value; a narrowed list is a copy
+        /// and has to be rebuilt by osveziPrikaz.
         /// </summary>
         private DataTable tabelaTrebovano;
+        // Positions of the choices in comboBoxPrikaz.
+        private const int PrikazSve = 0;
+        private const int PrikazNeprimljene = 1;
+        private const int PrikazRazlike = 2;
+        /// <summary>
+        /// Lines now in the grid, in grid order: element i is the index in tabelaTrebovano of the
+        /// line in grid row i.
+        /// </summary>
+        private List<int> prikazaniRedovi = new List<int>();
+        private ComboBox comboBoxPrikaz;
         private Tortara.Code.Funkcije fn = new Tortara.Code.Funkcije();
         private Label label1, labelBrTreb, labelDobavljac, labelSifra, labelNaziv, labelKol, labelStavki, labelOperater;
         private TextBox textBoxBarkod, textBoxKolicina;
@@ -57,7 +71,7 @@
             this.labelBrTreb.Text = brTreb;
             this.labelDobavljac.Text = dobavljac;
             this.labelOperater.Text = "Operater: " + op;
-            this.dataGrid1.DataSource = dt;
+            this.osveziPrikaz();
             this.prebrojPrimljene();
         }
 
@@ -98,7 +112,10 @@
                 this.resetView();
                 return;
             }
-            this.dataGrid1.CurrentRowIndex = this.redUTabeli;
+            // A found line that the current choice hides brings back the full list, so that its
+            // received quantity can be seen; comboBoxPrikaz_SelectedIndexChanged then marks it.
+            if (!this.oznaciRed(this.redUTabeli))
+                this.comboBoxPrikaz.SelectedIndex = PrikazSve;
             // Shows columns 1 and 2 of the line (name and ordered quantity in the constructor's
             // table layout), for example "Torta / 4".
             this.labelNaziv.Text = this.tabelaTrebovano.Rows[this.redUTabeli][1].ToString().Trim() + " / " + this.tabelaTrebovano.Rows[this.redUTabeli][2].ToString().Trim();
@@ -138,6 +155,9 @@
                 return;
             }
             this.tabelaTrebovano.Rows[this.redUTabeli][3] = kolicina;
+            // The full list is bound to the table itself and already shows the new value.
+            if (this.comboBoxPrikaz.SelectedIndex != PrikazSve)
+                this.osveziPrikaz();
             this.prebrojPrimljene();
             this.resetView();
             // Completion is counted over the matching vbr_prom rows in the database, not over the
@@ -152,9 +172,101 @@
             // A line counts as received when column 3 is not blank after trimming; for example, 5
             // lines with 2 filled show "Prim.Stav: 2/5".
             foreach (DataRow red in this.tabelaTrebovano.Rows)
-                if (!red[3].ToString().Trim().Equals(""))
+                if (jePrimljena(red))
                     primljeno++;
             this.labelStavki.Text = "Prim.Stav: " + primljeno + "/" + this.tabelaTrebovano.Rows.Count;
+        }
+
+        private static bool jePrimljena(DataRow red)
+        {
+            return !red[3].ToString().Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Da li se primljena količina stavke razlikuje od trebovane.
+        /// </summary>
+        private static bool razlikujeSe(DataRow red)
+        {
+            string trebovano = red[2].ToString().Trim();
+            string primljeno = red[3].ToString().Trim();
+            try
+            {
+                return uBroj(trebovano) != uBroj(primljeno);
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            // Values that cannot be read as numbers are compared as text.
+            return !trebovano.Equals(primljeno);
+        }
+
+        private static decimal uBroj(string vrednost)
+        {
+            // Both separators are accepted, so "4,00", "4.00" and "4" are the same quantity.
+            return decimal.Parse(vrednost.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Da li stavka spada u izabrani prikaz.
+        /// </summary>
+        private bool zaPrikaz(DataRow red)
+        {
+            switch (this.comboBoxPrikaz.SelectedIndex)
+            {
+                case PrikazNeprimljene:
+                    return !jePrimljena(red);
+                case PrikazRazlike:
+                    // Lines without a received quantity belong to the previous choice only.
+                    return jePrimljena(red) && razlikujeSe(red);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Puni tabelu na ekranu stavkama izabranog prikaza.
+        /// </summary>
+        private void osveziPrikaz()
+        {
+            bool sve = this.comboBoxPrikaz.SelectedIndex == PrikazSve;
+            DataTable prikaz = sve ? this.tabelaTrebovano : this.tabelaTrebovano.Clone();
+            this.prikazaniRedovi.Clear();
+            for (int i = 0; i < this.tabelaTrebovano.Rows.Count; i++)
+            {
+                DataRow red = this.tabelaTrebovano.Rows[i];
+                if (!this.zaPrikaz(red)) continue;
+                this.prikazaniRedovi.Add(i);
+                if (!sve)
+                    prikaz.ImportRow(red);
+            }
+            this.dataGrid1.DataSource = prikaz;
+        }
+
+        /// <summary>
+        /// Označava stavku u tabeli na ekranu; vraća false ako je izabrani prikaz ne sadrži.
+        /// </summary>
+        private bool oznaciRed(int red)
+        {
+            int redPrikaza = this.prikazaniRedovi.IndexOf(red);
+            if (redPrikaza < 0) return false;
+            this.dataGrid1.CurrentRowIndex = redPrikaza;
+            return true;
+        }
+
+        private void comboBoxPrikaz_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.osveziPrikaz();
+            // A found line stays found even when the new choice does not list it.
+            if (this.redUTabeli >= 0)
+                this.oznaciRed(this.redUTabeli);
+            // The next scan or quantity must not end up in the combo box.
+            if (this.textBoxKolicina.Enabled)
+                this.textBoxKolicina.Focus();
+            else
+                this.textBoxBarkod.Focus();
         }
 
         private void resetView()
@@ -239,7 +351,16 @@
             this.buttonZatvori = new Button { Location = new Point(159, 244), Size = new Size(72, 20), TabIndex = 4, Text = "Zatvori" };
             this.buttonZatvori.Click += delegate { this.Close(); };
             this.labelOperater = new Label { Location = new Point(0, 270), Size = new Size(235, 20) };
+            this.comboBoxPrikaz = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(3, 243), Size = new Size(150, 22), TabIndex = 5 };
+            // The order of the items must match the Prikaz constants.
+            this.comboBoxPrikaz.Items.Add("Sve stavke");
+            this.comboBoxPrikaz.Items.Add("Neprimljene");
+            this.comboBoxPrikaz.Items.Add("Razlike");
+            // Selected before the handler is attached, so the grid is not filled from here.
+            this.comboBoxPrikaz.SelectedIndex = PrikazSve;
+            this.comboBoxPrikaz.SelectedIndexChanged += new EventHandler(this.comboBoxPrikaz_SelectedIndexChanged);
             this.SuspendLayout();
+            this.Controls.Add(this.comboBoxPrikaz);
             this.Controls.AddRange(new Control[] { this.label1, this.labelBrTreb, this.labelDobavljac, this.labelSifra, this.textBoxBarkod, this.labelNaziv, this.labelKol, this.textBoxKolicina, this.labelStavki, this.dataGrid1, this.buttonZatvori, this.labelOperater });
             this.AutoScroll = true;
             this.ClientSize = new Size(240, 320);
